The popup's open and close code is harder to read than it needs to be. DoOpen is one long coroutine that resets the text, chooses between a localization term and literal text through a flag, works out the line limit per language and fits the width, all inline. The same RectTransform cast appears in four places. The world-to-anchored conversion is written out twice, and the four animation-event handlers each null-check their own event. The code should be simplified so that DoOpen reads as the open sequence itself. Nothing callers or the animator observe may change.

DoOpen does four different jobs in one body. First it hides the text and resets auto-sizing and font size. After one frame it decides whether the string is a localization term. If it is, it calls loc.SetTerm. If not, it runs the string through SpecializationManager.GetSpecializedText and ResolveMarkup. A local setText flag carries that decision between two if blocks. Next it forces a mesh update and computes the line limit from LocalizationManager.CurrentLanguageCode. If the text exceeds that limit it turns on auto-sizing. It then evenly wraps the text and reads the width. Only after all of that does the part that is really a sequence start: the optional start delay, the open trigger, the slide, the wait for displaying, and the close trigger.

The interleaving is the awkward part. To follow the timing you have to skip past about thirty lines of text layout. The setText flag exists only because the term branch cannot leave the block early. I want DoOpen to read as the timeline: reset, wait a frame, apply text, add the markup bonus, size to width, delay, open, slide, wait, close. The text work should live in small private methods named for what they do.

I will split it three ways. HideAndResetText holds the three property resets, with the existing comment about auto-sizing carrying over moved onto it. ApplyText takes the term. It returns early after loc.SetTerm when the localization manager knows the term, and otherwise sets the literal text through the specialization and markup path. That return replaces setText. LayoutText does the ForceMeshUpdate, the line-limit check, the optional second mesh update and ResizeToEvenlyWrapText, and returns the sizeDelta.x that SetAnimateToWidth needs. The language adjustment moves into LineLimitForLanguage, which carries the comment about Chinese, Japanese and Korean. I avoid naming it after the public maxLinesBeforeAutoSize field, because a method that differs from the field only in capitalisation would be confusing to read.

I considered a different split: one method for the whole text step, including the timeShowLonger addition. I am keeping that addition in DoOpen. timeToShow is local to the coroutine, and the bonus has to be added after the text is set. The existing comment explains exactly that ordering, and it stays true with ApplyText standing where the inline block stood. Moving the addition into a helper would hide the dependency rather than document it. I am also not making ResolveMarkup return the bonus instead of writing the field. OnLocalize calls ResolveMarkup too, and the localized path probably gets its bonus that way when Localize applies the term. Changing that channel is a behavioural question, not a simplification.

Order of operations has to survive exactly. Before, the sequence was: reset, yield null, choose and set text, add timeShowLonger, ForceMeshUpdate, compare lineCount, maybe enable auto-sizing and update again, ResizeToEvenlyWrapText, read width, SetAnimateToWidth. After, DoOpen calls HideAndResetText, yields, calls ApplyText, adds timeShowLonger, then calls SetAnimateToWidth(LayoutText()). LayoutText performs the remaining steps in the same order before returning the width. Nothing runs earlier or later than before, and no yield moves.

Two examples. Take the literal text "Done." in English with a colorset and no markup. Before, loc.SetTerm is skipped because GetTermData returns null for it. setText stays true, ResolveMarkup finds zero markups, the only period is the last character, and the text becomes "Done". timeShowLonger stays 0, so with timeToDisplay 3 and no extra, timeToShow is 3. After, ApplyText reaches the same literal branch and sets "Done", and timeToShow is still 3. Now take a three-line message with CurrentLanguageCode "zh-CN" and the default limit of 3. Before, maxLBAS is 3 + -1 = 2, and 3 > 2 enables auto-sizing. After, LineLimitForLanguage returns 2 and LayoutText enables auto-sizing in the same case. In English the limit is 3 and three lines do not trigger it, as before.

The second repetition is the RectTransform cast. Awake, SetPosAnimateFromTo, reposition and animEvent_OnPopupStartClose each write transform as RectTransform. I will add a private rectTx property that returns that cast. I am deliberately not caching it as a field in Awake. The comment on posStage says Awake only captures the stage position when SetPosAnimateFromTo has not already supplied one. So SetPosAnimateFromTo can run before Awake, and a field filled in Awake could still be null at that point. A getter costs one cast per call, which is what reposition already paid once per slide. Inside the loop it becomes one cast per frame, which is negligible next to the SmoothStep work.

The third repetition is in SetPosAnimateFromTo. It moves the transform to a world point, reads anchoredPosition, and does it again for the other point. I will fold that into AnchoredPositionAt(Vector2), which sets position with the current z and returns the anchored position. The method then becomes two assignments: stage first, home second. Keeping that order matters, because the doc comment promises the transform is left at the home position, and it stays accurate. For example, with stage at (100, 50) and home at (100, -200), the last move is still to (100, -200), exactly as today.

The fourth is the event raising. animEvent_OnPopupOpen, animEvent_OnPopupOpening, animEvent_OnPopupStartClose and animEvent_OnPopupClosed each write their own null check and call. A private Raise(OnPopupEvent) does the check once. Inside the class an event can be passed as its delegate value, so each handler becomes a single call. The delegate is read once, when it is passed, where the original read the field once for the null check and again to invoke it. In OnPopupOpen, displaying is still set after listeners run. In OnPopupClosed, displaying is cleared and the object deactivated after listeners run. StartClose still raises eventClosing before StopAllCoroutines, so a listener that inspects closedByUser sees the same state as before.

What stays the same for callers: the public signatures of Open, SetPosAnimateFromTo, OnLocalize, OnButtonClosePopup and the animEvent methods, the closedByUser property, and the four events. One caller calls Open, then SetPosAnimateFromTo, then later reads closedByUser. Another subscribes to the opened event. Neither can tell the difference. The animator invokes the animEvent methods by name, and those names do not change.

Edge cases I checked. ApplyText with a null term behaves as before, because the same GetTermData(term) and GetSpecializedText(term) calls receive the same argument. A term known to the manager but with no Localize component on the text still falls through to the literal branch, since the condition keeps the loc check. If OnButtonClosePopup fires while DoOpen is waiting, StartClose still stops every coroutine, including DoOpen. The slide home still starts from the current anchored position, which is now read through rectTx.

Nothing outside these regions needs to change. The DoOpen summary about 3 + 8 + 2 seconds still describes the arithmetic, because the addition of timeShowLonger is untouched. ResolveMarkup, SetAnimateToWidth, OnLocalize and OnButtonClosePopup are not affected. No new import is needed, since the helpers only use types the file already references.

A play-mode test should pin the visible results. Opening with "Done." should leave text.text as "Done". A message long enough for three lines should turn auto-sizing on under a zh language code and off under en. After SetPosAnimateFromTo, the transform should sit at the home world point. Subscribers to eventOpening, eventOpened, eventClosing and eventClosed should see one call each, in that order, over a full open-and-close cycle driven by the animator. A button close midway should still set closedByUser and skip the pending timed close.

@@ -50,6 +50,11 @@
 	private float timeShowLonger;
 	private Vector2 posHome;
 
+	private RectTransform rectTx
+	{
+		get { return transform as RectTransform; }
+	}
+
 	#region Unity MonoBehaviour Functions
 
 	private void Awake()
@@ -58,7 +63,7 @@
 
 		if (posStage.x == float.MaxValue)
 		{
-			posStage = (transform as RectTransform).anchoredPosition;
+			posStage = rectTx.anchoredPosition;
 			posHome = posStage;
 		}
 
@@ -80,11 +85,18 @@
 	/// </summary>
 	public void SetPosAnimateFromTo(Vector2 posFromHome, Vector2 posToStage)
 	{
-		RectTransform rtx = transform as RectTransform;
-		transform.position = new Vector3(posToStage.x, posToStage.y, transform.position.z);
-		posStage = rtx.anchoredPosition;
-		transform.position = new Vector3(posFromHome.x, posFromHome.y, transform.position.z);
-		posHome = rtx.anchoredPosition;
+		posStage = AnchoredPositionAt(posToStage);
+		posHome = AnchoredPositionAt(posFromHome);
+	}
+
+	/// <summary>
+	/// Moves the transform to the world position, keeping its z, and returns the resulting
+	/// anchored position; the transform stays there.
+	/// </summary>
+	private Vector2 AnchoredPositionAt(Vector2 worldPos)
+	{
+		transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
+		return rectTx.anchoredPosition;
 	}
 
 	/// <summary>
@@ -118,76 +130,98 @@
 		timeShowLonger = 0;
 		float timeToShow = timeToDisplay + extraDelay;
 
-		// Hiding the text and resetting the font before layout keeps a previous message's
-		// auto-sizing from carrying over.
+		HideAndResetText();
+
+		yield return null;    // delay showing text and matching the width
+
+		ApplyText(term);
+
+		// This bonus is reset at the start of the coroutine and raised inside ResolveMarkup, so it
+		// has to be added after the text is set.
+		timeToShow += timeShowLonger;
+
+		SetAnimateToWidth(LayoutText());
+
+		if (delayBeforeDisplay > 0)
+		{
+			yield return new WaitForSecondsRealtime(delayBeforeDisplay);
+		}
+		else
+		{
+			yield return null;
+		}
+
+		text.renderMode = TextRenderFlags.Render;
+		animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
+		animator.SetTrigger("open");
+
+		yield return StartCoroutine(reposition(timeMoveOnOpen, posHome, posStage));
+
+		// Waits for animEvent_OnPopupOpen to set displaying.
+		while (!displaying)
+		{
+			yield return null;
+		}
+
+		yield return new WaitForSecondsRealtime(timeToShow);
+		animator.SetTrigger("close");
+	}
+
+	/// <summary>
+	/// Hiding the text and resetting the font before layout keeps a previous message's
+	/// auto-sizing from carrying over.
+	/// </summary>
+	private void HideAndResetText()
+	{
 		text.renderMode = TextRenderFlags.DontRender;
 		text.enableAutoSizing = false;
 		text.fontSize = defaultFontSize;
-
-		yield return null;    // delay showing text and matching the width
-
-		bool setText = true;
+	}
+
+	/// <summary>
+	/// A term the localization manager knows is applied through Localize; anything else is
+	/// treated as literal text.
+	/// </summary>
+	private void ApplyText(string term)
+	{
 		Localize loc = text.GetComponent<Localize>();
-		// A term the localization manager knows is applied through Localize; anything else is
-		// treated as literal text.
 		if (loc && LocalizationManager.GetTermData(term) != null)
 		{
 			loc.SetTerm(term);
-			setText = false;
-		}
-
-		if (setText)
-		{
-			term = SpecializationManager.GetSpecializedText(term);
-			text.text = ResolveMarkup(term);
-		}
-
-		// This bonus is reset at the start of the coroutine and raised inside ResolveMarkup, so it
-		// has to be added after the text is set.
-		timeToShow += timeShowLonger;
-
+			return;
+		}
+
+		term = SpecializationManager.GetSpecializedText(term);
+		text.text = ResolveMarkup(term);
+	}
+
+	/// <summary>
+	/// Turns on auto-sizing when the text has more lines than the language allows, evenly wraps
+	/// it and returns the resulting width of the text rectangle.
+	/// </summary>
+	private float LayoutText()
+	{
 		text.ForceMeshUpdate();    // required before we can check if we have multiple lines
 
-		// Chinese, Japanese and Korean allow one line fewer: with the default of 3, auto-sizing
-		// starts at four lines normally but at three lines for these languages.
-		string lcode = LocalizationManager.CurrentLanguageCode;
-		int maxLBAS = maxLinesBeforeAutoSize +
-			((lcode.StartsWith("zh") || lcode.StartsWith("ja") || lcode.StartsWith("ko")) ? -1 : 0);
-
-		if (text.textInfo.lineCount > maxLBAS)
+		if (text.textInfo.lineCount > LineLimitForLanguage())
 		{
 			text.enableAutoSizing = true;
 			text.ForceMeshUpdate();
 		}
 
 		UIUtility.ResizeToEvenlyWrapText(text, 4);
-		float width = text.GetComponent<RectTransform>().sizeDelta.x;
-
-		SetAnimateToWidth(width);
-
-		if (delayBeforeDisplay > 0)
-		{
-			yield return new WaitForSecondsRealtime(delayBeforeDisplay);
-		}
-		else
-		{
-			yield return null;
-		}
-
-		text.renderMode = TextRenderFlags.Render;
-		animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
-		animator.SetTrigger("open");
-
-		yield return StartCoroutine(reposition(timeMoveOnOpen, posHome, posStage));
-
-		// Waits for animEvent_OnPopupOpen to set displaying.
-		while (!displaying)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSecondsRealtime(timeToShow);
-		animator.SetTrigger("close");
+		return text.GetComponent<RectTransform>().sizeDelta.x;
+	}
+
+	/// <summary>
+	/// Chinese, Japanese and Korean allow one line fewer: with the default of 3, auto-sizing
+	/// starts at four lines normally but at three lines for these languages.
+	/// </summary>
+	private int LineLimitForLanguage()
+	{
+		string lcode = LocalizationManager.CurrentLanguageCode;
+		bool cjk = lcode.StartsWith("zh") || lcode.StartsWith("ja") || lcode.StartsWith("ko");
+		return maxLinesBeforeAutoSize + (cjk ? -1 : 0);
 	}
 
 	public void OnLocalize()
@@ -253,14 +287,12 @@
 	/// </summary>
 	private IEnumerator reposition(float duration, Vector2 start, Vector2 end)
 	{
-		RectTransform rxfm = transform as RectTransform;
-
 		float timeStart = Time.time;
 		while (true)
 		{
 			float timeNow = Time.time;
 			float fract = Mathf.Min((timeNow - timeStart) / duration, 1.0f);
-			rxfm.anchoredPosition = new Vector2(
+			rectTx.anchoredPosition = new Vector2(
 				Mathf.SmoothStep(start.x, end.x, fract),
 				Mathf.SmoothStep(start.y, end.y, fract));
 			if (fract >= 1.0f) break;
@@ -271,16 +303,21 @@
 	#endregion Costume Coroutine Functions
 
 
+	private void Raise(OnPopupEvent handler)
+	{
+		if (handler != null) handler(this);
+	}
+
 	public void animEvent_OnPopupOpen()
 	{
-		if (eventOpened != null) eventOpened(this);
+		Raise(eventOpened);
 
 		displaying = true;
 	}
 
 	public void animEvent_OnPopupOpening()
 	{
-		if (eventOpening != null) eventOpening(this);
+		Raise(eventOpening);
 	}
 
 	/// <summary>
@@ -289,16 +326,15 @@
 	/// </summary>
 	public void animEvent_OnPopupStartClose()
 	{
-		if (eventClosing != null) eventClosing(this);
+		Raise(eventClosing);
 
 		StopAllCoroutines();
-		Vector2 pos = (transform as RectTransform).anchoredPosition;
-		StartCoroutine(reposition(timeMoveOnClose, pos, posHome));
+		StartCoroutine(reposition(timeMoveOnClose, rectTx.anchoredPosition, posHome));
 	}
 
 	public void animEvent_OnPopupClosed()
 	{
-		if (eventClosed != null) eventClosed(this);
+		Raise(eventClosed);
 
 		displaying = false;
 		gameObject.SetActive(false);
